The example's `Main` does everything in one long method. It builds the patient, round-trips it through BinaryFormatter and prints the result. The deserialized copy is declared outside the `using` block only so it can be assigned inside it. The per-kind printing is nested three levels deep inside the interaction loop, and the prescription line looks up the first settings group twice.

I want the round trip and the printing of each interaction kind to read as separate steps. That way a reader can follow what the example shows. The printed output must stay exactly the same.

Today `Main` runs three jobs one after another. First an object initializer builds a `PatientDT` with a `DownloadDT` and a `DevicePrescription3DT`. Then a `MemoryStream` and a `BinaryFormatter` serialize that graph and read it back. Finally a `foreach` over the copy's `Interactions` prints a type line for each entry, plus details for the two kinds the example knows. The round trip and the printing are the parts a reader of an example comes for, and they are the parts that are hardest to pick out.

The round trip has an awkward shape. `PatientDT read;` is declared before the `using` block and only assigned inside it. The comment above it exists just to explain that declaration. That is a sign the code is shaped around a scoping limitation rather than around what it means: "give me a copy of this patient that went through the formatter." If that step becomes a method returning the deserialized `PatientDT` from inside the `using` block, the uninitialised local and its comment both go away. A `return` inside `using` evaluates `formatter.Deserialize(stream)` before the stream is disposed, so the copy is complete when it leaves. That is the same guarantee the current comment promises. The rewind comment about `stream.Position = 0` stays with its line, because it is still true.

The printing is where the nesting piles up. Inside the interaction loop, the `DownloadDT` branch holds its own `foreach` over `Channels`, and the `DevicePrescription3DT` branch holds the indexing and a two-line `Console.WriteLine`. The branch bodies sit at twenty to twenty-four spaces of indentation. The interaction loop itself is hard to see as what it is: one type line, then "details if this is a kind I know." Moving each branch body into its own small method makes each if-block a single call. The loop then shows the dispatch at a glance, and each printer can be read on its own.

The prescription printer also has a small duplication. `prescription.Settings[0]` is evaluated once to reach `DeviceSettings[0]` and again to read `UnitMode`. I can bind the first settings group to a local `PrescriptionSettingsDataDT` and read both from it. This simplifies the expression and makes clear that the unit mode and the setting come from the same group. The behaviour on an empty list is unchanged. With an empty `Settings` the first index still throws `ArgumentOutOfRangeException`, and so does an empty `DeviceSettings`, so the existing warning comment remains accurate and moves with the code.

I considered other shapes the code itself suggests. One is turning the two `as` tests into an `if`/`else` chain, since the comment already says an interaction matches at most one. That changes nothing observable and saves one cast per download. But it mixes a micro-optimisation into a readability change, and it would force me to rewrite a comment that is currently correct. Another is switching to `is` patterns. The file consistently uses `as` followed by a null check, so I keep that style. I also considered moving the patient construction out of `Main`. That would relocate about forty lines that are already clear and read naturally as the example's input data, so I leave them where they are.

The resulting `Main` ends with the built patient passed through the round trip and straight into the printer. The comment explaining that only the deserialized copy is printed moves up to that call. That is now the one place where the choice between original and copy is made, so the comment describes the line it sits above. The new helpers take the patient, the download or the prescription as parameters. None of them touches the original `patient` local, so the round-trip guarantee is visible in the signatures.

Walking the data through both versions shows they match. The copy's name is Sam Cole, so the first line is "Patient: Sam Cole" before and after. For the download, the loop prints "Interaction: ComplianceTherapyDownload". The `as DownloadDT` test succeeds, and the helper enumerates the same dictionary in the same order, printing "  Session 1: 2 channels" and then "  Session 2: 1 channels". The `as DevicePrescription3DT` test on that same object yields null, so nothing more is printed for it.

For the prescription, the type line is "Interaction: DevicePrescription". The first cast fails and the second succeeds. The helper reads `UnitMode` "CPAP", `SettingCode` "Pressure", the boxed `SettingValue` 10.5 and `ValueType` `System.Double`, and prints "  CPAP Pressure = 10.5 (System.Double)". The concatenation is character-for-character the same expression with `group` in place of `prescription.Settings[0]`. The culture note about the decimal separator still applies unchanged.

The failure paths match as well. If some type in the graph were not serializable, `Serialize` would throw from inside the round-trip helper. The exception would propagate out of `Main` just as it does now, and nothing would be printed, because printing only starts once the helper returns. If `Deserialize` failed, the stream would still be disposed by the `using`, as today. The `(PatientDT)` cast on the result is kept, so a wrong type in the stream still fails with `InvalidCastException` at the same point.

The class summary at the top says it "writes a patient ... reads it back and prints what came back." That stays accurate, since those three steps are now literally the shape of the code. The file header comment describes the printed lines, and those do not change. I add short summaries to the new private methods in the same `/// <summary>` style the class already uses. I also keep the inline comments that explain `Count` and the empty-list risk next to the code they describe.

Nothing outside this example depends on it. It is a console program whose only output is what `Main` writes. Because every new method is private and static inside `Program`, no name other code could rely on is touched.

A useful test is to redirect `Console.Out` to a `StringWriter` with `Console.SetOut`, call `Main` under an invariant culture, and compare the captured text line by line. It should read: "Patient: Sam Cole", "Interaction: ComplianceTherapyDownload", the two session lines with their leading two spaces, "Interaction: DevicePrescription" and the CPAP line. That pins down the order of lines, the indentation of the detail lines and the value formatting. Those are exactly the things a restructuring like this could quietly disturb.

@@ -65,9 +65,17 @@
                 }
             };
 
-            // Declared outside the using block so the deserialized copy stays usable after the
-            // stream is disposed.
-            PatientDT read;
+            // Only the deserialized copy is printed, so the output shows what survived the round
+            // trip rather than the original objects.
+            PrintPatient(RoundTrip(patient));
+        }
+
+        /// <summary>
+        /// Writes the patient graph into a MemoryStream with BinaryFormatter and reads it back as
+        /// a new PatientDT. The copy is complete before the stream is disposed.
+        /// </summary>
+        private static PatientDT RoundTrip(PatientDT patient)
+        {
             using (var stream = new MemoryStream())
             {
                 var formatter = new BinaryFormatter();
@@ -75,13 +83,18 @@
                 // Serialize leaves the position at the end of the written bytes. Without this
                 // rewind, Deserialize would find no data and throw.
                 stream.Position = 0;
-                read = (PatientDT)formatter.Deserialize(stream);
+                return (PatientDT)formatter.Deserialize(stream);
             }
+        }
 
-            Console.WriteLine("Patient: " + read.FirstName + " " + read.LastName);
-            // Only the deserialized copy is printed, so the output shows what survived the round
-            // trip rather than the original objects.
-            foreach (InteractionBaseDT interaction in read.Interactions)
+        /// <summary>
+        /// Prints the patient's name, then one type line per interaction followed by the details
+        /// of the interaction kinds this example knows about.
+        /// </summary>
+        private static void PrintPatient(PatientDT patient)
+        {
+            Console.WriteLine("Patient: " + patient.FirstName + " " + patient.LastName);
+            foreach (InteractionBaseDT interaction in patient.Interactions)
             {
                 Console.WriteLine("Interaction: " + interaction.InteractionType);
 
@@ -90,27 +103,44 @@
                 var download = interaction as DownloadDT;
                 if (download != null)
                 {
-                    foreach (KeyValuePair<uint, List<Channel>> session in download.Channels)
-                    {
-                        // Count is the length of that session's channel list, so this loop prints
-                        // "Session 1: 2 channels" and then "Session 2: 1 channels".
-                        Console.WriteLine("  Session " + session.Key + ": " + session.Value.Count + " channels");
-                    }
+                    PrintDownload(download);
                 }
 
                 var prescription = interaction as DevicePrescription3DT;
                 if (prescription != null)
                 {
-                    // Indexes the first settings group and its first device setting without
-                    // checking; an empty list here would throw ArgumentOutOfRangeException.
-                    DeviceSettingsData3DT setting = prescription.Settings[0].DeviceSettings[0];
-                    // SettingValue is boxed as object, so the concatenation calls its ToString.
-                    // Under the current culture 10.5 may print with a comma as the decimal
-                    // separator.
-                    Console.WriteLine("  " + prescription.Settings[0].UnitMode + " " + setting.SettingCode + " = " +
-                                      setting.SettingValue + " (" + setting.ValueType + ")");
+                    PrintPrescription(prescription);
                 }
             }
         }
+
+        /// <summary>
+        /// Prints one line per device session with the number of channels in that session.
+        /// </summary>
+        private static void PrintDownload(DownloadDT download)
+        {
+            foreach (KeyValuePair<uint, List<Channel>> session in download.Channels)
+            {
+                // Count is the length of that session's channel list, so this loop prints
+                // "Session 1: 2 channels" and then "Session 2: 1 channels".
+                Console.WriteLine("  Session " + session.Key + ": " + session.Value.Count + " channels");
+            }
+        }
+
+        /// <summary>
+        /// Prints the unit mode and the first device setting of the first settings group.
+        /// </summary>
+        private static void PrintPrescription(DevicePrescription3DT prescription)
+        {
+            // Indexes the first settings group and its first device setting without
+            // checking; an empty list here would throw ArgumentOutOfRangeException.
+            PrescriptionSettingsDataDT group = prescription.Settings[0];
+            DeviceSettingsData3DT setting = group.DeviceSettings[0];
+            // SettingValue is boxed as object, so the concatenation calls its ToString.
+            // Under the current culture 10.5 may print with a comma as the decimal
+            // separator.
+            Console.WriteLine("  " + group.UnitMode + " " + setting.SettingCode + " = " +
+                              setting.SettingValue + " (" + setting.ValueType + ")");
+        }
     }
 }
